PushMoveRunner always gives up pushing once the target is 0.5 away. That figure is fixed, so an entity that should halt further out, at an interaction range for example, walks in too close, and one that should finish nearer to its mark never gets there. Let whoever sets up the runner choose how close the entity comes before it stops. A small distance must not make a fast entity shoot past the target and shuttle back and forth. The choice should last until the runner exits, and runners that choose nothing must move exactly as they do today.

The decision to push sits in a single condition. It requires dir.magnitude to be over 0.5f, then asks scene.TryPush for a step of speed times delta, then checks that the result is not NaN and differs from the current local position. The 0.5f is a literal in that condition, so nothing a caller sets can influence it. The runner already has chained setters for orientation and animation, yet the distance at which it considers the job done is not among the things it lets anyone choose.

That hurts in both directions. Say a caller wants the entity to stay 2 units from its target, and the target is 1.5 away with speed 4 and delta 0.05. Today 1.5 is over 0.5, so the runner pushes another 0.2 and leaves the entity 1.3 away, and it keeps closing until it is within 0.5. With a chosen distance of 2 the comparison becomes 1.5 over 2, which is false, and TryPush is not called at all. A caller could imitate this by having its callback withhold the destination, but then every caller repeats the distance test, and it still has no way to get closer than 0.5.

Making the threshold adjustable on its own is not enough, because the step ignores how much distance is left. Take a chosen distance of 0.1, a target 0.3 away, speed 10 and delta 0.05. The step is 0.5, so the entity ends up 0.2 beyond the target. The next frame sees 0.2, which is over 0.1, and pushes 0.5 back, ending 0.3 short on the first side again. With a steady frame time that repeats for ever. The generous 0.5 hides this for ordinary speeds today, since a step has to be large before it jumps across the whole zone, but a small chosen distance exposes it straight away.

So when a distance has been chosen I limit the step to the remaining distance. In the same example the step becomes the smaller of 0.5 and 0.3, an unobstructed push lands on the target, and the following frame compares roughly 0 with 0.1 and stops. When the ordinary step is already shorter than the remaining distance, the limit does nothing and the speed is unaffected.

I did consider limiting the step to the distance minus the chosen value, so that the entity halts exactly on the ring around the target. That makes rounding decide whether the next frame counts as close enough, and it invites a string of minute pushes. Limiting to the target itself puts the entity clearly inside the zone. The price is that it may finish up to one step closer than the chosen value, which is already how the 0.5 behaves: from 0.6 away with a step of 0.2 it finishes at 0.4.

The limit must not reach runners that never choose a distance. From 0.6 away with a step of 1, such a runner passes the target by 0.4 today, and limiting the step would put it on the target instead. That might be nicer, but it changes movement nobody asked to change. HostAct_MovePush uses the runner without choosing any distance, so it has to keep the present result. I therefore store the choice as a nullable float: no value means the 0.5 threshold with the full step, and a value means the chosen threshold with the limited step. Choosing 0.5 explicitly is then a real choice and gets the limit too, which I state in the setter's comment.

Zero and negative values need an answer. With a threshold of zero, any rounding residue after landing on the target would still count as distance to cover, and a negative one could never be satisfied. I raise anything under 0.01 to 0.01 rather than throw, since the setters around it are plain assignments that return the runner.

Lifetime matters because a runner can be used again after Exit. Exit already clears the callback and switches the animation flag off, so a distance picked for one entity should not leak into the next run. I clear it there, and the summary above Exit has to mention it. Callers who reuse a runner need to choose again after each Exit, just as they do for the callback.

The distance stays the full length of dir, height included, as it is now. A chosen value smaller than a lasting height gap between entity and target would therefore never be met. Switching to a flat distance would alter the default case, so I leave the measure alone.

Tests should pin down four things: a runner without a choice still pushes at 0.6 and not at 0.5, with an unshortened step; a choice of 2 prevents any push at 1.5; a choice of 0.1 with an oversized step settles instead of alternating; and after Exit the same runner is back to 0.5. A choice of zero behaving like 0.01 deserves a short case too.

@@ -4,6 +4,7 @@
  * callback for the target and, once a non-zero direction appears, enters running mode and advances
  * the entity by speed times elapsed time. After each successful push, calc_collide splits overlaps
  * with nearby entities by their collide levels, and the facing may come from the camera operator.
+ * Pushing stops once the target is within 0.5, or within the distance given to SetStopDistance.
  * SetEntity and SetGetDestinyCallBack must precede Enter; Exit zeroes the entity's motion.
  */
 using game.ai.auxliliary;
@@ -58,6 +59,22 @@
         private bool                _updateAnim     = false;
 
         private bool                _updateOrient   = true;
+
+        /// <summary>
+        /// Distance to the target at which pushing stops when SetStopDistance was not called.
+        /// </summary>
+        private const float         DEFAULT_STOP_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// Smallest distance SetStopDistance accepts; it leaves room for rounding after a step
+        /// that lands on the target.
+        /// </summary>
+        private const float         MIN_STOP_DISTANCE     = 0.01f;
+
+        /// <summary>
+        /// Null means nothing was chosen: the default distance applies and steps are not shortened.
+        /// </summary>
+        private float?              _stopDistance;
         
         
         
@@ -74,6 +91,18 @@
         }
         
         
+        /// <summary>
+        /// Chooses how close to the target the entity comes before pushing stops; values under
+        /// 0.01 are raised to 0.01. Once chosen, even as 0.5, a step is never longer than the
+        /// remaining distance, so a fast entity does not pass the target and turn back. The
+        /// entity may end up to one step inside the chosen distance. Exit drops the choice.
+        /// </summary>
+        public PushMoveRunner SetStopDistance(float val)
+        {
+            _stopDistance = Mathf.Max(val, MIN_STOP_DISTANCE);
+            return this;
+        }
+
         public PushMoveRunner SetGetDestinyCallBack(GetDestinyCallBack call)
         {
             _getDestinyCallBack = call;
@@ -214,12 +243,23 @@
                 radius = 0.3f;
             }
 
-            // A push needs the target over 0.5 away, a successful TryPush, a non-NaN result and an
-            // actual change of position. The step is speed times delta, e.g. speed 4 and delta
-            // 0.05 give 0.2.
-            if (dir.magnitude > 0.5f && scene.TryPush(_entity.localPosition, dir.normalized, radius,
-                                                      (float) (speed * delta), 
-                                                      out nextPosition) &&
+            // The step is speed times delta, e.g. speed 4 and delta 0.05 give 0.2. With a chosen
+            // stop distance it is cut to the remaining distance, because a step that jumps over a
+            // small stop zone would be answered by one back on the next frame.
+            float distance     = dir.magnitude;
+            float step         = (float) (speed * delta);
+            float stopDistance = DEFAULT_STOP_DISTANCE;
+            if (_stopDistance.HasValue)
+            {
+                stopDistance = _stopDistance.Value;
+                step         = Mathf.Min(step, distance);
+            }
+
+            // A push needs the target beyond the stop distance, a successful TryPush, a non-NaN
+            // result and an actual change of position.
+            if (distance > stopDistance && scene.TryPush(_entity.localPosition, dir.normalized, radius,
+                                                         step,
+                                                         out nextPosition) &&
                 !VectorMath.IsNaN(nextPosition) && nextPosition != _entity.localPosition)
             {
                 // Recording now here makes the running check below true after every successful
@@ -386,8 +426,8 @@
         }
         
         /// <summary>
-        /// Turns RVO off, zeroes velocities and max speed, then drops the entity, callback and
-        /// animation flag.
+        /// Turns RVO off, zeroes velocities and max speed, then drops the entity, callback,
+        /// animation flag and chosen stop distance.
         /// </summary>
         public void Exit()
         {
@@ -405,6 +445,7 @@
             _source.Reset();
             _getDestinyCallBack = null;
             _updateAnim = false;
+            _stopDistance = null;
         }
 
         /// <summary>
